Switching a supply button between its normal and drag types is fragile. If the type changes and changes back within one frame, the button can end up with no working click handling. Triggers or a draggable setting given while the matching type is not in use are silently lost, as is the setup of a button that was already attached. I want the type chosen last to be always the live one. Triggers should hold across type changes, in whatever order they are set, until RemoveActions, and the draggable setting should persist too. Existing calls must keep working as they are.

SetButtonType treats the two button components as disposable. Type 0 adds a Button if mNormalButton is null and calls Destroy on mDragButton, and type 1 does the mirror image. That looks symmetrical, but it relies on Destroy taking effect at once, and in Unity it does not. The component is only marked, and it goes away at the end of the frame. Until then the field still compares as non-null.

Take a button that starts the frame as type 0 with one Button attached. SetButtonType(1) finds mDragButton null, adds a BlockRaycastButton and marks the Button for destruction. SetButtonType(0) in the same frame then tests mNormalButton == null, gets false because the marked Button is still there, and adds nothing. It goes on to mark the drag button as well. A following SetNormalTrigger attaches its listener to the doomed Button. When the frame ends both components are gone, and the supply button ignores the player until something calls SetButtonType again.

The second weakness comes from the same design. The trigger setters and SetDraggable write straight onto whichever component exists, and do nothing when it is missing. With no drag button attached, SetDragTrigger(use) followed by SetButtonType(1) gives a drag button with no release action, and nothing reports it. The reverse order works. A wrapper whose job is to hide which component is underneath should not have that trap.

The smallest repair would be DestroyImmediate, but Unity advises against it in game code, and here it is risky for a concrete reason: a trigger may itself refresh the button, so the component could be removed while its own event is still running. Setting the field to null right after Destroy would let the next call add a fresh component, yet two Buttons would then sit on one object for the rest of the frame, and Button does not allow a second copy of itself.

So I keep both components once they exist and switch them with enabled. Unity's event system only delivers pointer events to enabled behaviours, and the flag changes immediately, so the last call wins however many there are in a frame. In the example above, SetButtonType(1) enables the drag button and disables the Button, then SetButtonType(0) enables the Button and disables the drag button. At the end of the frame the Button is still attached, enabled and connected.

Keeping components alive raises the question of their listeners. Today a replacement component starts empty, whereas a reused one would carry whatever it had. Rather than clear and refill listeners at each switch, I move ownership of the actions into the wrapper. It holds one UnityAction each for click, press and release, and the components get small relay methods as listeners. The setters then only add to those delegates, which works whether or not the matching component exists yet.

With that, SetDragTrigger(use) before SetButtonType(1) stores the action in mReleaseAction. When the drag button is created, BindDragButton attaches the relay, and the first pointer up runs use. In the usual order the result is the same as today: the relay is already attached, the action arrives later, and the relay reads it when the event fires. Calling a setter twice still runs both actions, because += combines them much as two listeners would.

The draggable setting needs slightly different care. If nobody has called SetDraggable, the drag button should keep its own default, which I have no business guessing. A nullable bool expresses that: ApplyDraggable does nothing until a value has been given and a drag button exists. After that the value goes to the component immediately, and also to one that is found by Init or created later.

RemoveActions has to clear the stored delegates, or old actions would come back after a switch. I keep the RemoveAllListeners calls as well, since they also clear runtime listeners that other code may have attached directly to the component, and I attach the relays again straight afterwards. Without that rebinding, the first RemoveActions would cut the components off for good. The draggable value stays untouched there, because RemoveActions does not deal with it now either.

Init assigns whatever components are attached, and it may plausibly run more than once on the same object. Plain AddListener calls would then stack the relay and run each action twice. The bind methods therefore remove the relay before adding it, which is harmless when it was not there. If both components are attached and no type has been chosen, both stay as they are, because Init does not touch enabled. That matters for a button that never receives a type.

The existing callers fit this well. GameItemUI calls RemoveActions before it picks a type and sets the triggers again, so retained actions cannot pile up there, and its med pack button never calls SetButtonType and only uses RemoveActions, SetDraggable, SetNormalTrigger and the display setters on top of Init. A caller that switched types without RemoveActions and set its triggers again would now run the earlier ones too. That is the intended meaning of triggers lasting until they are removed.

Two smaller effects follow. A button that was attached beforehand is no longer replaced by a default one after a round trip, so its transitions and any listeners set in the inspector survive. And selecting a type now enables an attached component that was disabled, where the present code only checks that it exists. Both fit the idea that the chosen type is the live one. Values other than 0 and 1 still do nothing.

One thing still has to be checked in BlockRaycastButton. It locks camera input and blocks firing, so it presumably releases those when it goes away in the middle of a press. Unity calls OnDisable both on destruction and when enabled is cleared, so a release placed there keeps working. If it sits in OnDestroy instead, switching types while a finger is down would leave the lock held, and that class would need a matching adjustment.

A test should switch 0, 1, 0 in one frame, wait a frame, and assert that the Button is still attached and enabled, that the drag button is disabled, and that onClick runs the trigger once. Others should set press and release actions and a draggable value before the first SetButtonType(1), call Init twice and expect a single run per click, and confirm that after RemoveActions nothing old fires on either type while a newly set trigger does.

@@ -1,9 +1,10 @@
 /*
  * Wraps one supply button whose click handling is switched at run time between a Unity Button and
  * a BlockRaycastButton on the same object. Init must run first to cache the number text's
- * RectTransform and any button component already attached. SetButtonType then adds the component
- * it needs and destroys the other one. The trigger setters add listeners only when the matching
- * component exists. Each count update stretches the number text, and Update eases it back to
+ * RectTransform and any button component already attached. SetButtonType then enables the component
+ * it needs, adding it on first use, and disables the other one. The triggers and the draggable
+ * setting are kept here and not only on the components, so they hold across type changes and may
+ * be set before the type is. Each count update stretches the number text, and Update eases it back to
  * normal scale, giving a short bump.
  */
 using UnityEngine;
@@ -28,6 +29,20 @@
         private BlockRaycastButton mDragButton;
         private Button mNormalButton;
 
+        /// <summary>
+        /// Actions given to the trigger setters. The button components only relay to these, so an
+        /// action survives a type change and lasts until RemoveActions.
+        /// </summary>
+        private UnityAction mClickAction;
+        private UnityAction mPressAction;
+        private UnityAction mReleaseAction;
+
+        /// <summary>
+        /// Last value given to SetDraggable. Null until the first call, which leaves the drag
+        /// button at its own default.
+        /// </summary>
+        private bool? mCanDrag;
+
         private RectTransform mTextRectTrans;
 
         /// <summary>
@@ -37,9 +52,11 @@
 
 
         /// <summary>
-        /// Type 0 adds a plain Button that targets the item image, and type 1 adds a drag button
-        /// that locks camera input and blocks firing. Each adds its component only once. Other
-        /// values change nothing.
+        /// Type 0 uses a plain Button that targets the item image, and type 1 uses a drag button
+        /// that locks camera input and blocks firing. Each adds its component only when none is
+        /// attached, enables it and disables the other one. The unused component is not destroyed,
+        /// because Destroy waits for the end of the frame and would break a switch back before
+        /// then. Other values change nothing.
         /// </summary>
         public void SetButtonType(int _type)
         {
@@ -50,10 +67,12 @@
                     {
                         mNormalButton = gameObject.AddComponent<Button>();
                         mNormalButton.targetGraphic = m_ItemImage;
-                    }
+                        BindNormalButton();
+                    }
+                    mNormalButton.enabled = true;
                     if (mDragButton != null)
                     {
-                        Destroy(mDragButton);
+                        mDragButton.enabled = false;
                     }
                     break;
                 case 1:
@@ -62,10 +81,13 @@
                         mDragButton = gameObject.AddComponent<BlockRaycastButton>();
                         mDragButton.SetLockType (BlockRaycastButton.LockInputType.CameraCtrl);
 						mDragButton.SetBlockFire (true);
-                    }
+                        BindDragButton();
+                        ApplyDraggable();
+                    }
+                    mDragButton.enabled = true;
                     if (mNormalButton != null)
                     {
-                        Destroy(mNormalButton);
+                        mNormalButton.enabled = false;
                     }
                     break;
             }
@@ -121,48 +143,47 @@
 
         public void SetDraggable(bool _canDrag)
         {
-            if (mDragButton != null)
-            {
-                mDragButton.SetDraggable(_canDrag);
-            }
+            mCanDrag = _canDrag;
+            ApplyDraggable();
         }
 
         public void SetNormalTrigger(UnityAction _action)
         {
-            if (mNormalButton != null)
-            {
-                mNormalButton.onClick.AddListener(_action);
-            }
+            // Kept even while the normal button is not in use.
+            mClickAction += _action;
         }
       
         public void SetDragTrigger(UnityAction _action)
         {
-            if (mDragButton != null)
-            {
-                mDragButton.onPointerUp.AddListener(_action);
-            }
+            // Kept even while the drag button is not in use.
+            mReleaseAction += _action;
         }
 
         public void SetButtonPress(UnityAction _action)
         {
-            if (mDragButton != null)
-            {
-                mDragButton.onPointerDown.AddListener(_action);
-            }
+            // Kept even while the drag button is not in use.
+            mPressAction += _action;
         }
 
 
         public void RemoveActions()
         {
+            mClickAction = null;
+            mPressAction = null;
+            mReleaseAction = null;
+
+            // RemoveAllListeners also drops the relays, so they are attached again afterwards.
             if (mDragButton != null)
             {
                 mDragButton.onPointerDown.RemoveAllListeners();
                 mDragButton.onPointerUp.RemoveAllListeners();
+                BindDragButton();
             }
             
             if (mNormalButton != null)
             {
                 mNormalButton.onClick.RemoveAllListeners();
+                BindNormalButton();
             }
         }
 
@@ -173,6 +194,65 @@
             mTextRectTrans = m_NumberText.GetComponent<RectTransform>();
             mNormalButton = gameObject.GetComponent<Button>();
             mDragButton = gameObject.GetComponent<BlockRaycastButton>();
+
+            if (mNormalButton != null)
+            {
+                BindNormalButton();
+            }
+
+            if (mDragButton != null)
+            {
+                BindDragButton();
+                ApplyDraggable();
+            }
+        }
+
+        // Both bind methods remove the relay before adding it, so binding the same component twice
+        // does not run an action twice.
+        private void BindNormalButton()
+        {
+            mNormalButton.onClick.RemoveListener(RelayClick);
+            mNormalButton.onClick.AddListener(RelayClick);
+        }
+
+        private void BindDragButton()
+        {
+            mDragButton.onPointerDown.RemoveListener(RelayPress);
+            mDragButton.onPointerDown.AddListener(RelayPress);
+            mDragButton.onPointerUp.RemoveListener(RelayRelease);
+            mDragButton.onPointerUp.AddListener(RelayRelease);
+        }
+
+        private void ApplyDraggable()
+        {
+            if (mDragButton != null && mCanDrag.HasValue)
+            {
+                mDragButton.SetDraggable(mCanDrag.Value);
+            }
+        }
+
+        private void RelayClick()
+        {
+            if (mClickAction != null)
+            {
+                mClickAction();
+            }
+        }
+
+        private void RelayPress()
+        {
+            if (mPressAction != null)
+            {
+                mPressAction();
+            }
+        }
+
+        private void RelayRelease()
+        {
+            if (mReleaseAction != null)
+            {
+                mReleaseAction();
+            }
         }
 
         private void Update()
